The tests look at the Ua plot only by counting its blue pixels. A waveform drawn upside down, or in the wrong part of the plot, gives the same count and passes. The save-and-reopen test compares the table but never the picture.

We want the tests to notice where the wave is drawn. A sine's crest should stand above its trough, and opening the negated sine should swap them. A saved and reopened bank should draw the same wave as before, and a different file opened in between should not. The existing pixel count must keep working for other tests.

WavePixels renders pictureBankUa into a bitmap, walks every pixel and counts those with blue above 180 and red and green both below 80. It knows the x and y of each match while it loops, but keeps only the counter. A test can therefore ask whether something was drawn, and roughly how much, but not where. That is the cause of the gap: the position is thrown away at the moment it is known.

A sine with amplitude 6000 over 1024 rows shows what this costs. Row 256 holds 6000 and row 768 holds -6000. If the drawing code got the sign of its vertical axis wrong, the crest would appear at the bottom and the trough at the top. A mirrored picture has exactly as many blue pixels as the correct one, so a check that the count is above 500 accepts both. For a program whose plot is what the user judges a waveform by, that is a poor place to be blind.

The smallest way forward is to let the existing scan return the matching positions and derive the count from them. I move the loop into WavePoints, which gives a list of Point, and WavePixels returns that list's Count. The colour thresholds and the scan order stay as they are, so the number is the same as today. InstrumentJobsTests also calls WavePixels(main) and compares the result with 500, so its name, signature, return type and internal access all have to stay. The list needs System.Collections.Generic, which becomes one more using directive.

To compare heights I add MeanWaveRow, which averages the y of the wave's pixels between two shares of the plot's width. I prefer this to testing a pixel at a computed coordinate, because that would tie the test to the plot's margins and vertical scale. I also considered comparing against a stored picture, but that would break on any harmless change of grid, font or size. A relation between two parts of the same drawing survives all of those.

The bands are 0.2 to 0.3 and 0.7 to 0.8 of the width. In the first band the sine stays between about 5706 and 6000, and in the second it is the same with a minus sign, so the two means are far apart even if a margin shifts the drawing slightly. On a plot 400 pixels wide, the first band is columns 80 to 119. This assumes that the plot spans the whole bank from left to right, which is probably so, given that its data is a bank of 1024 slots. Bitmap rows count downwards, so the higher part of the wave has the smaller mean, and the comment has to say so, since the comparison reads backwards otherwise.

The new test opens the sine and expects the left band's mean to be smaller than the right band's. It then opens the negated sine in the same form, where row 256 holds -6000, and expects the opposite. The second half matters: it shows that the plot follows the new data rather than keeping the old picture. If a band holds no wave at all, Average throws on the empty sequence and the test fails, which is the right outcome for a missing wave.

The save test fits the same tool. Its ramp runs from -3000 at row 0 to 2980 at row 299, and at present only the values from PhaseU are compared after the reopen. I keep the list of points from the first open and expect an equal list after opening the saved copy. The file opened in between has ten rows of the value 1, which cannot draw the same picture as a 300-row ramp, so I also expect its points to differ. Without that, a plot that never refreshed would pass.

Exact equality of points is strict, but here it is fair: same form, same plot, same data. It does rest on the drawing depending only on the bank's contents, which is probably true but worth confirming when the test first runs. Every existing assertion on the table, the messages and the file lines stays in place.

@@ -11,6 +11,7 @@
 namespace WaveBank.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -61,26 +62,41 @@
             return Enumerable.Range(0, 1024).Select(i => main.bankData[FormMain.U, i]).ToArray();
         }
 
-        // Blue pixels of the Ua plot, where the waveform is drawn.
+        // Number of blue pixels of the Ua plot, where the waveform is drawn.
         internal static int WavePixels(FormMain main)
         {
-            // The control is rendered off screen with DrawToBitmap, so the count works without the
-            // window being on top; tests expect 0 before any file is opened and more than 500
-            // after a sine wave is opened.
+            // Tests expect 0 before any file is opened and more than 500 after a sine wave is
+            // opened.
+            return WavePoints(main).Count;
+        }
+
+        // Positions of those blue pixels, column by column from the left.
+        private static List<Point> WavePoints(FormMain main)
+        {
+            // The control is rendered off screen with DrawToBitmap, so the scan works without the
+            // window being on top.
             using (var bmp = new Bitmap(main.pictureBankUa.Width, main.pictureBankUa.Height))
             {
                 main.pictureBankUa.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                int n = 0;
+                var points = new List<Point>();
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 0; y < bmp.Height; y++)
                     {
                         Color c = bmp.GetPixel(x, y);
                         // Only strongly blue pixels count, with blue above 180 and red and green
                         // both below 80.
-                        if (c.B > 180 && c.R < 80 && c.G < 80) n++;
+                        if (c.B > 180 && c.R < 80 && c.G < 80) points.Add(new Point(x, y));
                     }
-                return n;
+                return points;
             }
+        }
+
+        // Mean pixel row of the waveform between two shares of the plot's width (0 to 1). Rows
+        // count down from the top, so a higher wave gives a smaller mean.
+        private static double MeanWaveRow(FormMain main, double left, double right)
+        {
+            int width = main.pictureBankUa.Width;
+            return WavePoints(main).Where(p => p.X >= left * width && p.X < right * width).Average(p => p.Y);
         }
 
         private static void Open(FormMain main, DialogAnswerer answers, string path)
@@ -159,6 +175,27 @@
         }
 
         [Fact]
+        public void Open_PlotStandsTheRightWayUp()
+        {
+            // The first file has its crest a quarter of the way along and its trough at three
+            // quarters; the second file has them the other way round.
+            string crestFirst = BankFile("crest.txt", 1024, i => (int)Math.Round(6000 * Math.Sin(2 * Math.PI * i / 1024)));
+            string troughFirst = BankFile("trough.txt", 1024, i => (int)Math.Round(-6000 * Math.Sin(2 * Math.PI * i / 1024)));
+            Ui.Run(() =>
+            {
+                using (var answers = new DialogAnswerer())
+                {
+                    FormMain main = Ui.Start();
+                    Open(main, answers, crestFirst);
+                    Assert.True(MeanWaveRow(main, 0.2, 0.3) < MeanWaveRow(main, 0.7, 0.8), "the crest is not above the trough");
+                    Open(main, answers, troughFirst);
+                    Assert.True(MeanWaveRow(main, 0.2, 0.3) > MeanWaveRow(main, 0.7, 0.8), "the plot did not turn over");
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void SaveThenOpen_GivesTheSameTable()
         {
             string ramp = BankFile("ramp.txt", 300, i => i * 20 - 3000);
@@ -170,6 +207,7 @@
                     FormMain main = Ui.Start();
                     Open(main, answers, ramp);
                     int[] opened = PhaseU(main);
+                    List<Point> drawn = WavePoints(main);
 
                     answers.FileName = saved;
                     Ui.Click(main, "toolButtonSave");
@@ -181,8 +219,11 @@
                     // Opening a different file in between makes sure the last open really reloads
                     // the table rather than leaving it as it was.
                     Open(main, answers, BankFile("other.txt", 10, i => 1));
+                    Assert.NotEqual(drawn, WavePoints(main));
                     Open(main, answers, saved);
                     Assert.Equal(opened, PhaseU(main));
+                    // The same table has to draw the same wave, pixel for pixel.
+                    Assert.Equal(drawn, WavePoints(main));
                     // Slot 300 lies past the file's 300 rows (0 to 299), and after the reopen it
                     // holds a value below -8192.
                     Assert.True(main.bankData[FormMain.U, 300] < -8192);
